Database files whose extension is written in upper or mixed case, such as "Drive.CXD", do not get the Ext name for their language files. The path comes out as "Drive.CXD.de.xml" instead of "DriveExt.de.xml", so the translations are not found. The extension should match in any letter case.

Today CreateFileNameFragment splits the database name into a directory part and a bare file name. It then calls Regex.Replace with the pattern \.cxd$ and no options. The match is case-sensitive, and the comment above it even says so: only a lowercase ".cxd" at the very end is replaced. A database stored as "Drive.CXD" or "Drive.Cxd" passes through unchanged. Windows treats those names as the same file as "Drive.cxd". For such a name the language suffix is simply appended to the whole name, and the XML extension file is looked for under a name that does not exist.

The least intrusive fix is to keep the same pattern and pass RegexOptions.IgnoreCase. I also pass RegexOptions.CultureInvariant, so the case folding does not depend on the current culture; the rest of the file already formats with the invariant culture. I considered lowering the name with ToLowerInvariant before the match, but that would also fold the stem, turning "Drive" into "drive". On case-sensitive file systems that would break paths that work today. Only the matched extension should be treated loosely. RegexOptions already lives in System.Text.RegularExpressions, which the file imports.

Lowercase names give exactly what they gave before, so the callers that build names from ordinary ".cxd" databases see no difference. Names with other extensions, such as "a.db", still keep their extension and become "a.db.en.xml". The comment beside the replacement becomes false and needs rewriting. The file header says the ".cxd" ending is swapped, so I extend it to mention letter case. A test should pin "data/Drive.CXD" with German to Path.Combine("data", "Ext", "DriveExt.de.xml"), and should check that a lowercase name still maps as before.

For example, with a backslash separator, "data\Drive.CXD" and German give "data\Ext\Drive.CXD.de.xml" today, and will give "data\Ext\DriveExt.de.xml". On Linux, "/db/a.Cxd" with an unlisted language gives "/db/Ext/a.Cxd.en.xml" today, and will give "/db/Ext/aExt.en.xml".

@@ -2,8 +2,8 @@
  * Builds the paths of per-language XML extension files for a database, and pulls record elements
  * out of a loaded XML document. CreateFileName maps a LanguageType to a culture suffix and joins
  * it to a path from CreateFileNameFragment. That path puts the file in an Ext folder beside the
- * database and swaps the .cxd ending for Ext. RetrieveRecords finds a top-level table element by
- * name and returns its children.
+ * database and swaps the .cxd ending, matched in any letter case, for Ext. RetrieveRecords finds a
+ * top-level table element by name and returns its children.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +145,12 @@
             // whole string.
             string name = Regex.Match(sqliteDbFileName, @"[^\\/]*$").Value;
 
-            // Only a lowercase ".cxd" at the very end is replaced. So "a.cxd" becomes "aExt",
-            // while "a.db" stays "a.db" and later becomes "a.db.en.xml".
-            string nameWithExt = Regex.Replace(name, @"\.cxd$", ExtFragment);
+            // Only a ".cxd" at the very end is replaced, but in any letter case, since file systems
+            // that ignore case treat "a.CXD" and "a.cxd" as the same file. So "a.cxd" and "a.CXD"
+            // both become "aExt", while the rest of the name keeps its case and "a.db" stays
+            // "a.db" and later becomes "a.db.en.xml".
+            string nameWithExt = Regex.Replace(name, @"\.cxd$", ExtFragment,
+                                               RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             // Joins with the platform separator. On Linux, "/db/a.cxd" gives "/db/Ext/aExt", and a
             // bare "a.cxd" gives "Ext/aExt".
